Searching for an item always scans and decodes every container in the loaded world, however far it is from the player. That is wasted work and produces results from the far side of the map that nobody will walk to. Callers should be able to give an optional horizontal search radius, with today's unlimited search staying the default.

Today `Scan` takes only the wanted hashes and an origin. It walks both the byte-array and the string-encoded `s_items` entries, and for each one it fetches the ZDO, reads the buffer or string and hands a freshly built `ZPackage` to `TryParse`. No step looks at where the container is before it is decoded. Distance is only computed later, when a hit is built. A player who wants what is near their base still pays for decoding every chest in the world, and they also get back every far-off match.

I plan to add an optional `maxDistance` parameter to `Scan` with a default of `0f`, where zero or less means no limit. Every existing call, `Scan(wanted, origin)`, `Scan(pending.Wanted, pending.Origin)` and `Scan(hashes, origin)`, still compiles and behaves exactly as before. I square the radius once up front, giving `maxDistSq`. In each loop, right after the null-ZDO check, I skip the container when `HorizontalDistanceSq(zdo.GetPosition(), origin)` exceeds that value. Because this happens before the buffer or string is read, out-of-range containers are never decoded and are not counted in `scanned`. The radius uses the same horizontal measure as the `DistanceSq` on each hit, so a container that passes the filter has a `DistanceSq` no larger than `maxDistSq`.

I considered a simpler alternative: parse everything and then call `hits.RemoveAll` with a distance predicate just before the debug log. It touches fewer lines, but it still decodes every package, which is the main cost. It would also report far-away unreadable containers as unreadable. Checking position first is only slightly longer and does the real saving. Putting the check inside `TryParse` would mean threading another argument through a method whose job is decoding, so I keep the check in the two loops instead.

Some edge cases need care. The comparison is strict (`>`), so a container exactly on the radius is kept. A non-positive or NaN `maxDistance` fails the `> 0f` test, leaves `maxDistSq` at zero and disables the filter. An infinite radius squares to infinity, nothing exceeds it, and everything is kept. Height is ignored, so a chest directly above the origin counts as close. That matches how hits are already ranked.

Here is an example with origin (0, 0, 0) and `maxDistance` 10, giving `maxDistSq` 100. A chest at (6, 50, 8) has a horizontal distance squared of 36 + 64 = 100. That is not greater than 100, so it is decoded and returned as before. A chest at (30, 0, 40) gives 2500. Today it is decoded and returned with `DistanceSq` 2500; under the new lines it is skipped before its package is read. With no radius passed, both chests are decoded exactly as today. Tests should cover the boundary case, the default call matching the current results, and the rule that a skipped container adds to neither `scanned` nor `unreadable`.

@@ -58,12 +58,21 @@
             return s_byteArrays;
         }
 
-        public static List<ContainerHit> Scan(HashSet<int> wantedItemHashes, Vector3 origin)
+        /// <summary>
+        /// Finds containers holding any of the wanted items. When maxDistance is above zero, only
+        /// containers within that horizontal distance of origin are decoded and returned; others
+        /// are skipped before their inventory is read and are not counted as scanned. Zero or less
+        /// means no limit.
+        /// </summary>
+        public static List<ContainerHit> Scan(HashSet<int> wantedItemHashes, Vector3 origin, float maxDistance = 0f)
         {
             var hits = new List<ContainerHit>();
             var zdoMan = ZDOMan.instance;
             if (zdoMan == null || wantedItemHashes == null || wantedItemHashes.Count == 0) return hits;
 
+            // Squared once so the per-container check compares against HorizontalDistanceSq directly.
+            float maxDistSq = maxDistance > 0f ? maxDistance * maxDistance : 0f;
+
             // one scratch ItemData is reused for every item read
             var scratch = new ItemDrop.ItemData();
             int scanned = 0, unreadable = 0;
@@ -76,6 +85,8 @@
                 {
                     var zdo = zdoMan.GetZDO(id);
                     if (zdo == null) continue;
+                    // Out-of-range containers are skipped before their inventory is decoded.
+                    if (maxDistSq > 0f && HorizontalDistanceSq(zdo.GetPosition(), origin) > maxDistSq) continue;
                     var buffer = zdo.GetByteArray(ZDOVars.s_items, null);
                     if (buffer == null || buffer.Length == 0) continue;
                     scanned++;
@@ -93,6 +104,7 @@
             {
                 var zdo = zdoMan.GetZDO(id);
                 if (zdo == null) continue;
+                if (maxDistSq > 0f && HorizontalDistanceSq(zdo.GetPosition(), origin) > maxDistSq) continue;
                 var encoded = zdo.GetString(ZDOVars.s_items);
                 if (string.IsNullOrEmpty(encoded)) continue;
                 scanned++;
